TickBar does not honour its Padding properly. The padding reduces how many ticks fit and how tall they are, but the row still starts in the top left corner of the control, so all the reserved space ends up at the right and bottom. The ticks should sit inside the padded area on all four sides, and changing Padding on a bar already on screen should redraw it even when its size stays the same. Bars without padding must look exactly as they do today, and tick counts, tick heights and colouring must not change.

OnRender treats Padding as a reduction in size and never as a position. The tick count comes from ActualWidth plus one, less Padding.Left and Padding.Right, divided by three, and the height is ActualHeight less Padding.Top and Padding.Bottom, clamped at zero. The rectangle for each tick, however, is placed at 3 * i horizontally and at 0 vertically. Nothing shifts the row by the left or top padding, so those two sides take space away from the bar without ever appearing as space on their own side.

Take a control 30 wide and 10 high with a left padding of 6, a top padding of 2 and nothing on the other sides. The count is (30 + 1 - 6) / 3, which truncates to 8, and the height is 8. Under the present lines the ticks start at x = 0 and the last one covers 21 to 23, with y running from 0 to 8. So the left and top gaps are missing, while 7 pixels are empty on the right and 2 at the bottom. With the row moved to the padded origin, the same 8 ticks run from x = 6 to 29 and from y = 2 to 10.

Even padding is wrong in the same way, only less obviously. With 3 on every side of that control there are again 8 ticks, drawn today from 0 to 23, which leaves 0 pixels on the left and 7 on the right. Starting at 3 they end at 26, leaving 3 and 4. The extra pixel on the right is just the remainder that does not fill another tick. The count formula already guarantees that the last tick ends inside the right padding once the row starts at the left padding, so the count itself needs no correction.

I could simply add Padding.Left and Padding.Top to the Rect arguments. That would work, but the four padding sides would then be spread over two expressions, which is how the size and the position can drift apart. I prefer one private method, GetTickArea, that returns the padded area as a Rect, with OnRender taking count, origin and height all from it. It also means the area is worked out once per render instead of the height being recomputed for every tick.

Since that method builds a Rect, the width needs the same clamp the height already has, because the constructor rejects negative sizes. This does not alter what is drawn. A control 10 wide with 8 on each side gives a count of -1 today, so the loop never runs; with the width clamped to 0 the count is 1 / 3, truncated to 0, and again nothing is drawn. Padding taller than the control still produces ticks of zero height.

Position now depends on Padding, so a stale drawing matters more. The static constructor registers Tone and Percentage with AffectsRender but does nothing for Padding, which comes from Control. As far as I know, WPF marks that property only as affecting the parent's measure, so a bar whose final size does not change would probably keep its old drawing. Overriding the metadata for TickBar with AffectsRender closes that gap. I leave the default value unset so that the inherited one still applies, and WPF merges the base options with the new one.

Colouring stays as it is, since it compares the tick number with fullSections times Percentage and neither of those changes. In the first example a Percentage of 0.5 paints the first 4 ticks in Tone both before and after. With zero padding the origin is 0, 0 and the width and height equal the actual size, so existing bars without padding render identically. Bars that do set left or top padding will visibly move, which is the point.

A test should render the bar with uneven padding and pin the bounds of the first and last tick, and also check that no padding gives a row starting at the corner. It should cover padding larger than the control in each direction without an exception, and a Padding change at a fixed size that leads to a new render.

@@ -1,8 +1,9 @@
 /*
  * Draws a progress bar as a row of 2-pixel-wide ticks spaced 3 pixels apart. The leading share of
- * ticks given by Percentage is painted in Tone and the rest in Foreground. Both properties are
- * registered with AffectsRender, so setting either one re-runs OnRender. Percentage values are
- * checked by ValidatePercentageProperty before they are stored.
+ * ticks given by Percentage is painted in Tone and the rest in Foreground. The row is laid out
+ * inside the control's Padding. Tone and Percentage are registered with AffectsRender, and the
+ * metadata of Padding is overridden to add it, so setting any of the three re-runs OnRender.
+ * Percentage values are checked by ValidatePercentageProperty before they are stored.
  */
 namespace LorlaTo.Controls
 {
@@ -26,6 +27,12 @@
 			// Points the default style key at TickBar, so the control takes its template from a
 			// theme style keyed to this type rather than to Control.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(TickBar), md);
+			
+			// The ticks are positioned by Padding, so a new padding has to redraw them even when the
+			// size of the control stays the same. The default value is left unset and is therefore
+			// inherited from Control.
+			md = new FrameworkPropertyMetadata { AffectsRender = true };
+			PaddingProperty.OverrideMetadata(typeof(TickBar), md);
 			
 			md = new FrameworkPropertyMetadata(Colors.Black, FrameworkPropertyMetadataOptions.AffectsRender);
 			ToneProperty = DependencyProperty.Register("Tone", typeof(Color), typeof(TickBar), md);
@@ -81,10 +88,12 @@
 			base.OnRender(context);
 			
 			SolidColorBrush redBrush = new SolidColorBrush(this.Tone);
+			Rect tickArea = this.GetTickArea();
 			// Each tick takes 3 pixels: 2 drawn and 1 gap. The added pixel lets the last tick fit
 			// without its trailing gap. Example: ActualWidth 30 with no padding gives (30 + 1) / 3
-			// = 10 ticks.
-			int fullSections = (int)((this.ActualWidth + 1 - Padding.Left - Padding.Right) / (2 + 1));
+			// = 10 ticks. With a left padding of 6 it gives (24 + 1) / 3, so 8 ticks from x = 6
+			// to x = 29.
+			int fullSections = (int)((tickArea.Width + 1) / (2 + 1));
 			
 			for (int i = 0; i < fullSections; i++)
 			{
@@ -92,9 +101,7 @@
 				// Example: 10 ticks at Percentage 0.35 give a limit of 3.5, so ticks 1 to 3 use
 				// Tone and ticks 4 to 10 use Foreground.
 				Brush brush = (i + 1 <= fullSections * this.Percentage) ? redBrush : this.Foreground;
-				// The height is clamped at 0 because vertical padding larger than the control
-				// would otherwise give a negative height, which the Rect constructor rejects.
-				Rect rectRed = new Rect(3 * i, 0, 2, Math.Max(0, this.ActualHeight - Padding.Top - Padding.Bottom));
+				Rect rectRed = new Rect(tickArea.X + (3 * i), tickArea.Y, 2, tickArea.Height);
 				context.DrawRectangle(brush, null, rectRed);
 			}
 		}
@@ -111,5 +118,20 @@
 			
 			return false;
 		}
+		
+		/// <summary>
+		/// Gets the area the ticks are drawn in, which is the control reduced by its padding.
+		/// </summary>
+		/// <returns>
+		/// The area, relative to the top left corner of the control.
+		/// </returns>
+		private Rect GetTickArea()
+		{
+			// Both sizes are clamped at 0 because padding larger than the control would otherwise
+			// give a negative size, which the Rect constructor rejects.
+			double width = Math.Max(0, this.ActualWidth - Padding.Left - Padding.Right);
+			double height = Math.Max(0, this.ActualHeight - Padding.Top - Padding.Bottom);
+			return new Rect(Padding.Left, Padding.Top, width, height);
+		}
 	}
 }
